Handshake messages always go out as one record, however long they are. TLS allows at most 16384 bytes of plaintext in a record, so a message above that, such as a Certificate message with a long chain, produces a record that a conforming peer must reject. Above 65535 bytes, the two-byte length field cannot hold the size at all. Long messages should be sent as several consecutive records, each within the limit and together carrying the same bytes. Messages that fit today must still go out as one record, and messages sent without record framing must stay whole.

The weak point is the last step of SendHandshakeMessageAsync. When extraExtensionEnabled is off, it hands the whole buffer to SendEncryptedRecordAsync, from offset 0 for Message.GetLength() bytes. Nothing there asks how long the message is. SendEncryptedRecordAsync then creates a record, writes Length with WriteUInt16 and copies the bytes in behind it. One message therefore always becomes one record.

TLS does not tie messages to records in that way. A record may carry at most 16384 bytes of plaintext, and a longer handshake message is meant to run over several records of the same content type, which the receiver joins again. A peer that gets a larger record is expected to answer with a record_overflow alert. The handshake then dies even though every byte of the message itself is correct.

Most handshake messages are nowhere near the limit, which makes this easy to miss. The realistic candidate is the Certificate message: a chain with several large certificates can pass 16 KB. The certificate code sends its messages through ProcessRecordAsync, which passes them on to SendHandshakeMessageAsync with type 22, so a long chain does end up on this path.

Take a message of 20000 bytes. Today the call is SendEncryptedRecordAsync with offset 0 and length 20000, and the record's length field reads 20000, or 0x4E20, which is 3616 bytes too many. With the loop in place there are two calls: offset 0 with 16384 bytes, then offset 16384 with 3616 bytes. The two payloads put end to end are exactly the original message.

A message of 70000 bytes is worse off. That length does not fit in two bytes, so whatever WriteUInt16 makes of it, the field cannot describe the 70000 bytes that Record.Write puts after it. If it keeps the low sixteen bits, which is probably what it does, the header says 4464 and the peer reads the rest of the message as new record headers. Under the loop this becomes four records of 16384 bytes and a fifth of 4464.

I put the split in SendHandshakeMessageAsync because that is where a message turns into records, and where the choice between framed and unframed output is already made. ProcessRecordAsync would be too early. It also writes the header and feeds the transcript, and it serves the unframed mode as well, so splitting there would mix up three concerns.

Splitting inside SendEncryptedRecordAsync is the other obvious option, since it would catch every caller. I decide against it because the application data path calls that method directly and already passes a chunkSize of its own. A second split underneath would give two places a say in record boundaries for the same data. I prefer to keep the method as one call, one record, and to write that down next to the length field so that the next caller knows the duty lies with it.

The transcript needs care. The handshake hash covers handshake messages, not the records around them, so both sides must hash the message once and whole. ProcessRecordAsync already appends Message.ToArray() to handshakeMessages before it sends anything, which is the right order, and the loop further down cannot disturb it. I only add a comment there, because someone who later moves the append nearer to the records would break Finished verification for long messages only, and that is a nasty thing to track down.

The extraExtensionEnabled branch stays as it is. It gives the message straight to ProcessApplicationDataAsync with no record header, so there is no record whose limit could apply. Cutting the message up there would only turn one delivery into several for no gain.

The boundaries decide the shape of the loop. With exactly 16384 bytes, the first pass sends everything, offset becomes equal to length and the loop ends, so there is no trailing empty record. With 16385 bytes there are two records, of 16384 and 1. I use a do-while so that a message of length zero still results in one call with length 0, as it does today; a plain while loop would silently send nothing. The ChangeCipherSpec sender also goes through this method, and its message is far below the limit, so it takes a single pass.

Each fragment goes out with the same AlertLevel and AlertDescription arguments, which despite their names are passed on as record type and record version. With useServerKeys set, SendEncryptedRecordAsync replaces the version by 771 on every call, so all records of one message agree. The fragments are awaited one after the other, so they leave in order and no other record from this method gets in between. Whether a different sender could run at the same time is a question that exists for whole messages too, and this does not alter it.

The buffer and length are read once, before the loop. GetBuffer probably returns the backing array rather than a copy, which is why the length is passed separately, and the loop respects that by never reaching past length. Each record is a buffer of its own, created by CreateHandshakeMessage, so finishing or encrypting one fragment should not touch the bytes of the next.

For a long message there is one visible difference beyond the framing: the layer below probably sees one write per record instead of one for the whole message, and any record trace will show each record separately. I accept that. Gathering the records into one write would only help the unencrypted case and would need a second way of building records. The limit itself becomes a named constant, private to the class, so that 16384 has its meaning beside it. The overview comment at the top also has to change, since it says the method wraps the bytes in a record.

A test should capture the outgoing bytes before encryption is active and parse them as records. Lengths of 100, 16384, 16385, 20000 and 70000 should give 1, 1, 2, 2 and 5 records, none longer than 16384, all of type 22 and with the same version, and with payloads that join to the original message. It should also check that handshakeMessages grows by the message once, without any record headers, and that with extraExtensionEnabled on, a 20000-byte message still arrives in one piece. A handshake against an independent TLS client with an oversized certificate chain would be a good final check, as it also covers reassembly on the other side.

@@ -4,7 +4,8 @@
  * body fields. It then calls ProcessRecordAsync, which writes the record header, appends the bytes
  * to the handshakeMessages transcript and passes them to SendHandshakeMessageAsync with content
  * type 22. That method either gives the bytes directly to ProcessApplicationDataAsync or wraps
- * them in a record through SendEncryptedRecordAsync. SendFinishedAsync stores its verify data in
+ * them in records through SendEncryptedRecordAsync, one record for each piece of at most
+ * MaxHandshakeFragmentLength bytes. SendFinishedAsync stores its verify data in
  * handshakeHash or verifyBuffer, and SendLegacyServerHelloAsync later reads both fields for
  * extension 65281.
  */
@@ -22,6 +23,10 @@
 namespace PdfSigning { 
 internal partial class ClientHandshake: IStreamBuffer
 {
+// The largest plaintext that TLS allows in one record (2^14 bytes). A longer handshake message has
+// to continue in further records of the same content type.
+private const int MaxHandshakeFragmentLength = 16384;
+
 internal async Task SendEncryptedExtensionsAsync()
 {TlsBuffer message;
 message = CreateMessageHeader (8);
@@ -76,7 +81,10 @@
 RaiseStatus("Finished message sent");}
 
 internal async Task ProcessRecordAsync(TlsBuffer Message)
-{WriteRecordHeader(Message);handshakeMessages.Append(Message.ToArray());
+{WriteRecordHeader(Message);
+// The transcript covers handshake messages, not records, so the message is appended here once and
+// whole, before SendHandshakeMessageAsync may spread it over several records.
+handshakeMessages.Append(Message.ToArray());
 await SendHandshakeMessageAsync (22, pendingContext.ProtocolVersion, Message);
 }
 
@@ -140,6 +148,8 @@
 }
 }
 
+// Without record framing (extraExtensionEnabled) the message is delivered in one piece, since no
+// record limit applies to it. Otherwise it is sent as one or more consecutive records.
 internal async Task SendHandshakeMessageAsync(Byte AlertLevel, Int16 AlertDescription, TlsBuffer Message)
 {if(extraExtensionEnabled)
 {await ProcessApplicationDataAsync (Message);
@@ -147,7 +157,21 @@
 TraceRecord(Message, null, true);
 }
 else
-{await SendEncryptedRecordAsync(AlertLevel, AlertDescription, Message.GetBuffer(), 0, Message.GetLength());
+{byte[] buffer;
+Int32 length;
+Int32 offset;
+buffer = Message.GetBuffer();
+length = Message.GetLength();
+offset = 0;
+// Every record but the last is filled to the limit; for example, 20000 bytes go out as 16384 and
+// then 3616. The body runs at least once, so an empty message still produces one empty record.
+do
+{
+	Int32 fragmentLength = Math.Min(length - offset, MaxHandshakeFragmentLength);
+	await SendEncryptedRecordAsync(AlertLevel, AlertDescription, buffer, offset, fragmentLength);
+	offset += fragmentLength;
+}
+while (offset < length);
 }}
 
 internal async Task SendEncryptedRecordAsync(Byte RecordType, Int16 RecordVersion, byte[] Data, Int32 Offset, Int32 Length)
@@ -155,6 +179,8 @@
 // With useServerKeys set, the record version is forced to 771 whatever the caller passed.
 if (useServerKeys) RecordVersion = 771;
 TlsBuffer Record = CreateHandshakeMessage(RecordType, RecordVersion);
+// Exactly one record is written per call. The caller has to keep Length within the record limit;
+// SendHandshakeMessageAsync does so by splitting long messages.
 Record.WriteUInt16(Length);
 Record.Write(Data, Offset, Length);
 
